The permit dialog handles one new permit at a time: a successful add closes it, so someone entering several permits for the same parent must reopen it for each one. Please offer a second way to add, exposed to the view as AddAnotherCommand, which hands the permit over exactly as a normal add does but leaves the dialog open with a blank permit and no type chosen. A permit that fails validation must stay as entered. The option applies only to new permits, never while editing an existing one. The existing add and edit behaviour stays as it is.

The dialog is built around a single permit. AddCommand is the only command for handing it over, and the comment at the top of AddPermit states the rule: the dialog stays open when validation fails and closes only after a message is sent. That suits editing, where there is one object to change. For new permits it means that each entry costs a full round of opening the dialog, filling it in and having it close again.

The need comes from that coupling of sending and closing. Nothing about the message itself demands it: the header says that a valid add sends the permit to the ParentId token, and that token does not depend on which permit is being sent. So the same dialog can send several permits to the same token, provided each one is a separate object and the form is properly reset in between.

I add a separate command instead of a flag that changes what AddCommand does. A flag such as a "keep open" checkbox would make one button close the dialog on some occasions and not on others, and AddPermit would need another branch beside its add and edit handling. With a second command, AddPermit is left untouched, and anyone who uses the current button gets exactly what they get today. The view is registered together with this view model in the module's startup code, so a button there can bind to AddAnotherCommand; until it does, the new command has no visible effect.

Availability builds on the existing rule. CanAddPermit requires a permit that is not null and is dirty, and the new check is that rule plus not being in edit mode. Take a new permit with IsDirty true: today AddCommand is enabled and is the only choice; afterwards both commands are enabled. Take an existing permit opened for editing, also with IsDirty true: AddCommand is still enabled, while AddAnotherCommand is disabled because _isEditMode is true. An edited permit already belongs to the caller, so sending it as new would probably produce a duplicate.

The reset needs a fresh object, not a cleared one. The recipient is handed the permit view model itself, so blanking its fields after sending would blank the entry that was just added. Today the creation of a permit sits inside InitialisePermitDetails, behind a check that _permitDetails is null, so calling that method again would do nothing. I move the construction into a small helper, which both the first permit and every later one use. Each therefore gets the same NavigationContext and the same ExternalChanges callback.

The chosen type has to be cleared as well. SelectedType probably acts only when its value really changes, so if the old choice stayed in place, picking the same type for the next permit would count as no change and the new permit would be left without its MoaId and PermitType. Setting the property to null after the swap avoids that, and it also makes the type box show what the blank permit actually holds.

The buttons need an explicit refresh. Normally the permit's own change callback causes the commands to be re-queried, but a permit that has just been created has not changed yet, so nothing would fire. Both buttons could then stay enabled from the previous entry. I call RaiseCommandChanges once the reset is done, and that method now covers the new command with the same null guard it already has for _addCommand.

As a concrete run, suppose the parent token is "42" and the user fills in a permit with MoaId 7. Under the present code the add sends it to "42" and the dialog closes; a second permit means opening it again. With the new command the permit with MoaId 7 goes to "42", PermitDetails becomes a different object, SelectedType is null and both commands are disabled until something is typed. If Validate returns false instead, nothing is sent, and the same object with its values remains on screen.

One consequence is worth accepting knowingly. After the last permit has been sent this way the form is blank and AddCommand is disabled, so the user leaves by closing the dialog and not by adding. That is right, because there is nothing left to send. What still has to be checked is that the recipient accepts several messages while the dialog is open; it probably just appends each permit, but it may assume that one message ends the exchange.

Tests should pin down that two consecutive uses deliver two distinct permit objects to the same token, and that the first keeps its values after the second is filled in. They should also show that choosing the same type twice in a row fills MoaId and PermitType both times, that a failed validation sends nothing and keeps the current object, and that the command cannot execute for a dirty permit in edit mode. The comments that describe the dialog and _isEditMode need to mention the new option too.

@@ -5,7 +5,8 @@
  * selects the type matching the permit's MoaId. Choosing a type writes its identifier and
  * description into the permit. The permit's change callback re-queries AddCommand, which is
  * enabled while the permit is dirty. A valid add sends the permit to the ParentId token; a valid
- * edit only sends a "PermitChanged" notice.
+ * edit only sends a "PermitChanged" notice. AddAnotherCommand, available in add mode only, sends
+ * the permit the same way but then starts a blank one instead of closing the dialog.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,7 +34,7 @@
         private string _parentId;
         /// <summary>
         /// Set only when a "SelectedPermit" parameter is supplied; it switches the title and what
-        /// AddPermit sends.
+        /// AddPermit sends, and it rules out adding another permit.
         /// </summary>
         private bool _isEditMode;
 
@@ -72,6 +73,16 @@
             get { return _addCommand ?? (_addCommand = new RelayCommand(AddPermit, CanAddPermit)); }
         }
 
+        private RelayCommand _addAnotherCommand;
+        /// <summary>
+        /// Adds the permit like AddCommand but keeps the dialog open with a blank permit, so that
+        /// several permits can be entered in a row.
+        /// </summary>
+        public RelayCommand AddAnotherCommand
+        {
+            get { return _addAnotherCommand ?? (_addAnotherCommand = new RelayCommand(AddAnotherPermit, CanAddAnotherPermit)); }
+        }
+
         public MOCLTaskAddEditPermitViewModel() : base("Add Permit", "Add Permit", null)
         {
             CreateValidations();
@@ -96,6 +107,7 @@
         public override void RaiseCommandChanges()
         {
             if (_addCommand != null) AddCommand.RaiseCanExecuteChanged();
+            if (_addAnotherCommand != null) AddAnotherCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -146,8 +158,13 @@
             {
                 // Only created in add mode; in edit mode ExtractParameters has already set
                 // PermitDetails.
-                PermitDetails = new MOCLibraryTaskPermitResponseViewModel(NavigationContext) { ExternalChanges = RaiseCommandChanges };
-            }
+                PermitDetails = CreatePermit();
+            }
+        }
+
+        private MOCLibraryTaskPermitResponseViewModel CreatePermit()
+        {
+            return new MOCLibraryTaskPermitResponseViewModel(NavigationContext) { ExternalChanges = RaiseCommandChanges };
         }
 
         private void ExtractParameters(object parameter)
@@ -177,6 +194,36 @@
             // Enabled only after the permit has changed; ExternalChanges on the permit triggers
             // this re-check.
             return _permitDetails != null && _permitDetails.IsDirty;
+        }
+
+        private bool CanAddAnotherPermit()
+        {
+            // An edited permit already belongs to the caller, so it is never sent as a new one.
+            return !_isEditMode && CanAddPermit();
+        }
+
+        private void AddAnotherPermit()
+        {
+            // As in AddPermit, a failed validation sends nothing and leaves the entered values.
+            if (Validate() && _permitDetails != null)
+            {
+                Messenger.Default.Send(_permitDetails, _parentId);
+
+                StartNextPermit();
+            }
+        }
+
+        private void StartNextPermit()
+        {
+            // The recipient holds the permit it was sent, so the next entry needs its own object.
+            PermitDetails = CreatePermit();
+
+            // If the old type stayed selected, choosing it again would not count as a change and
+            // the new permit would get no MoaId or PermitType.
+            SelectedType = null;
+
+            // The new permit has raised no change yet, so the commands are re-queried here.
+            RaiseCommandChanges();
         }
 
         private void AddPermit()
